How often a disaster hurts a character depends on how many times a collider enters its trigger. Someone who stands in the effect for the whole hit window is hurt once, while someone who wobbles across the edge, or has several colliders, is hurt again on each entry. Lingering disasters cannot be built, and the damage is hard to balance.

A disaster should hit each character once per hit window, however often it re-enters. Designers should also be able to set, per disaster in the inspector, a time after which characters still inside are hit again. Castles stay immune.

The damage path is short. OnTriggerEnter2D fetches a CharacterGlobal from the collider's parent, and if it finds one it calls ProcessDamage, which skips anything with "Castle" in its name and otherwise calls ApplyDamage with the stage's disaster damage and the current statusAilment. Nothing remembers who has been hit. The number of hits is therefore simply the number of enter callbacks the physics engine delivers, and that is not something anyone designing a disaster controls.

That goes wrong in two opposite directions. Because the lookup goes through the parent, two child colliders of one character both resolve to the same CharacterGlobal, so that character pays twice for walking in once. A character who is pushed out and walks back in pays again as well. Meanwhile a character who stands still in the middle of the effect gets one enter callback and is then safe until the window closes, however long the animation keeps it open.

Take a character that enters at 2.0 seconds, slips out at 2.1 and comes back at 2.2, with the window closing at 3.2. Today that is two ApplyDamage calls, one at 2.0 and one at 2.2. With one hit per window it becomes a single call at 2.0. If the disaster is set to repeat every 0.5 seconds and the character simply stays inside, today's code still gives one hit, while the new behaviour gives three: at 2.0, at about 2.5 and at about 3.0.

So I want the hit window to own the bookkeeping. Each character caught in the current window gets a small HitTarget record holding the CharacterGlobal, the colliders of it that are inside, and the earliest time of its next hit. The first enter callback creates the record and strikes at once, so the first hit lands at the same moment it does today. Later entries by the same character only add their collider to the record.

The repeat is a public float, hitInterval, defaulting to 0, and 0 or below means no repeat. I make it a field on the component rather than part of the stage data because the rhythm belongs to the particular effect and its animation. Existing prefabs have no saved value for it, so they pick up 0 and get one hit per window. That does change them in one respect, since re-entries and extra colliders stop adding damage, but that is exactly the outcome being asked for.

OnTriggerStay2D looks like the obvious tool for repeated hits, but I prefer not to use it. It runs per collider on the physics step, so I would need the same per-character record anyway, and a sleeping rigidbody can stop the callbacks. A plain Update over the records is easier to follow. It returns immediately when there is no interval, so ordinary disasters pay almost nothing.

On exit I remove only the collider and keep the record. If I dropped the record, walking out and back in would look like a first entry and bring the old double hit straight back. With an interval set, a character who returns before its next hit is due waits out the remainder, and one who returns later is struck on the next Update. The exit handler searches the records for the collider itself rather than going through the parent, so it does not depend on the hierarchy still being intact at that point.

I cannot count on an exit callback in every case. A character that dies may be destroyed, deactivated, or have its collider switched off, and whether Unity reports an exit then probably depends on the engine version. For that reason IsInside first discards colliders that are null, disabled or on an inactive object, and only then checks whether any remain. Without that, a repeating disaster could go on striking a character that is no longer there. A collider that is switched back on inside the area should produce a fresh enter callback and be added again.

The records have to end with the window. EndEventAnimation disables the collider, so that is the natural place to clear them, and the next window then starts with everybody eligible for a hit. SetEnabled(false) also turns the collider off, so it needs the same clearing. I deliberately do not clear when a window opens: if a prefab has its collider already enabled at that point, the characters inside would not produce another enter callback and would be forgotten for the rest of the window.

Castles are now turned away on entry instead of inside ProcessDamage. The test on the name is the same, and no castle ever gets a record, so the repeat cannot reach one either. ProcessDamage is then left with two jobs: scheduling the next hit and calling ApplyDamage. It sets the time first, so the schedule is already right whatever ApplyDamage goes on to do.

Each repeat reads statusAilment when it lands, not when the character walked in. The header comment describes the animation's events as setting the ailment, so an effect whose ailment changes halfway through a window passes the new code with later hits. This matches the existing rule of using the most recently set ailment, and freezing the value per character would contradict it. The header also says that each character entering the trigger takes the damage, which stops being the whole story, so it has to describe the window and the interval instead.

On timing, I schedule from Time.time plus the interval rather than adding to the previous due time. A long frame then costs a slight delay instead of a burst of catch-up hits, and a character returning after a long absence is struck once, not several times. The price is that repeats drift by up to a frame each, and an interval shorter than a frame gives at most one hit per frame. Both seem fine for gameplay damage. Time.time also follows the time scale, so pausing by time scale pauses the repeats.

Tests in a play-mode scene should pin a few things down. With interval 0, a character with two colliders gets one ApplyDamage call, and so does one that leaves and returns, while a second window hits it once more. With interval 0.5, a character staying for 1.2 seconds gets three calls, and one that leaves after 0.1 seconds and stays away gets one. A castle gets none in either mode. Disabling a character's collider between two hits should stop the rest.

@@ -1,9 +1,11 @@
 /*
  * A disaster effect driven by a Spine animation. Start plays "effect" once and listens for its
  * events, which open and close the BoxCollider2D hit window, set the status ailment and destroy
- * the object at "End". Each non-castle CharacterGlobal that enters the trigger takes the stage's
- * disaster damage with the most recently set ailment.
+ * the object at "End". Each non-castle CharacterGlobal caught in an open window takes the stage's
+ * disaster damage with the most recently set ailment: once per window by default, or again every
+ * hitInterval seconds for as long as it stays inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayDisasterAttack : MonoBehaviour {
@@ -17,6 +19,29 @@
 	
 	SkeletonAnimation skeletonAnimation;
 	BoxCollider2D bc;
+	
+	/// <summary>
+	/// Seconds between two hits on a character that stays in the hit window. At 0 or below each
+	/// character is hit only once per window.
+	/// </summary>
+	public float hitInterval = 0f;
+	
+	List<HitTarget> targets = new List<HitTarget>();
+	
+	/// <summary>
+	/// A character caught in the current hit window, with those of its colliders that are inside.
+	/// </summary>
+	class HitTarget {
+		public CharacterGlobal character;
+		public List<Collider2D> colliders = new List<Collider2D>();
+		public float nextHitTime;
+		
+		public bool IsInside () {
+			// A collider that was destroyed or switched off may never report its exit.
+			colliders.RemoveAll(c => c==null||!c.enabled||!c.gameObject.activeInHierarchy);
+			return colliders.Count>0;
+		}
+	}
 		
 	void Start () {
 		if (skeletonAnimation==null) {
@@ -30,6 +55,19 @@
 			bc = gameObject.GetComponent<BoxCollider2D>();
 		}
 		enabled = true;
+	}
+	
+	// Repeats the hit on characters that stay inside; the first hit comes from OnTriggerEnter2D.
+	void Update () {
+		if (hitInterval<=0) {
+			return;
+		}
+		for (int i=0; i<targets.Count; i++) {
+			HitTarget target = targets[i];
+			if (Time.time>=target.nextHitTime&&target.IsInside()) {
+				ProcessDamage (target);
+			}
+		}
 	}
 	
 	void Event (Spine.AnimationState state, int trackIndex, Spine.Event e) {
@@ -67,15 +105,41 @@
 	void OnTriggerEnter2D (Collider2D c) {
 		// The CharacterGlobal is looked up on the collider's parent, not on the collider itself.
 		CharacterGlobal cg = c.transform.parent.GetComponent<CharacterGlobal>();
-		if (cg!=null) {
-			ProcessDamage (cg);
-		}
-	}
-	
-	void ProcessDamage(CharacterGlobal cg) {
-		if (!cg.GetGameObject().name.Contains("Castle")) {
-			cg.ApplyDamage(GameData.stage.disasterDamage,statusAilment);
-		}
+		if (cg==null||cg.GetGameObject().name.Contains("Castle")) {
+			return;
+		}
+		HitTarget target = FindTarget (cg);
+		if (target==null) {
+			target = new HitTarget();
+			target.character = cg;
+			target.colliders.Add (c);
+			targets.Add (target);
+			ProcessDamage (target);
+		} else if (!target.colliders.Contains(c)) {
+			// Already hit in this window; any further hit is left to Update.
+			target.colliders.Add (c);
+		}
+	}
+	
+	void OnTriggerExit2D (Collider2D c) {
+		// The target stays in the list, so leaving and coming back earns no extra hit.
+		foreach (HitTarget target in targets) {
+			target.colliders.Remove (c);
+		}
+	}
+	
+	HitTarget FindTarget (CharacterGlobal cg) {
+		foreach (HitTarget target in targets) {
+			if (target.character==cg) {
+				return target;
+			}
+		}
+		return null;
+	}
+	
+	void ProcessDamage (HitTarget target) {
+		target.nextHitTime = Time.time+hitInterval;
+		target.character.ApplyDamage(GameData.stage.disasterDamage,statusAilment);
 	}
 	
 	void StartEventAnimation () {
@@ -84,6 +148,8 @@
 	
 	void EndEventAnimation () {
 		bc.enabled = false;
+		// The next window may hit everyone again.
+		targets.Clear();
 	}
 	
 	/// <summary>
@@ -142,6 +208,9 @@
 	
 	void SetEnabled (bool b){
 		bc.enabled = b;
+		if (!b) {
+			targets.Clear();
+		}
 		enabled = b;
 	}
 }
